A rectangle or circle gradient can only be centred in the middle of the shape or on one of its four corners, because PathShape offers nothing else. A highlight a quarter of the way across cannot be expressed. Let GradientBrushBuilder3 take an optional Focus, given as fractions of the bounds' width and height from the top left. When set, it overrides PathShape and also moves the centre of gradients shaped by the path itself. Linear gradients ignore it. The gradient must still cover the whole shape, IsEquivalentTo must compare it, and builders without it should paint as they do now.

The limit sits in CreateGradientPath. It branches on PathShape: Center gives an outline around the middle of the bounds, and every other value picks one corner, with the top right as the final else. There is no way to ask for a point between those five, yet the geometry does not depend on the point being special. The builder simply has no setting to carry one.

Take bounds at the origin, 60 wide and 80 high, with the circle kind. Under the present lines, Center puts the centre at (30, 40) with a radius of 50, which is half the diagonal. TopLeft puts it at (0, 0) with a radius of 100, the full diagonal. If someone wants the highlight at (15, 20), neither comes close, and no combination of the existing properties produces it.

Both present formulas are cases of one rule: the outline is centred on the chosen point and stretches far enough on each axis to reach the more distant side. From the middle, that side is half a width away; from a corner it is a full width away. Written as fractions, the reach is the larger of f and 1 - f, times the width or height. So I can replace the branches with a single calculation instead of adding a sixth case beside them.

With the new lines and a Focus of (0.25, 0.25) on the same 60 by 80 box, the reach is 0.75 on both axes. The centre lands at (15, 20), the half extents are 45 and 60, and the radius is 75. The rectangle kind gives an outline starting at (-30, -40), 90 wide and 120 high, whose right and bottom edges sit exactly on those of the box. The circle passes through the far corner at (60, 80), so nothing inside the bounds is left outside the outline.

I express Focus as fractions and not as absolute coordinates. A builder is a reusable setting, and CreateGradientPath receives fresh bounds each time, so an absolute point would go wrong as soon as the same settings met another shape. Fractions also match how PathShape behaves, since a corner means the corner of whatever is being painted.

I make it a nullable PointF so that null can mean that PathShape decides. Using (0.5, 0.5) as the default would either silently override a corner shape or need a rule about which property was set last. A null field is what a new object starts with, so existing builders keep their placement. The one user of the builder that I know of, in LineStyle4, creates it with the parameterless constructor and exposes it through a Metrics property, and that keeps compiling and gets a builder with no Focus.

The translation from PathShape to fractions goes into its own small method. It keeps the present order of meaning: Center is (0.5, 0.5), the named corners are zeros and ones, and anything else is still the top right at (1, 0). I keep the chain of if tests and do not switch, because the code here compares these values with == throughout and I have no reason to change that style.

An obvious alternative is to leave the outline alone and set CenterPoint on the PathGradientBrush for every kind. For the circle that would give a skewed gradient, with rings bunched up on the near side, whereas a corner shape today gives concentric rings around the corner. Moving the outline keeps a free focus consistent with the corners, so a Focus of (0, 0) means exactly the same as TopLeft.

The fallback kind is different, because its outline is the path itself and must not be replaced. There CenterPoint is the right tool, so CreateBrush sets it when Focus has a value and otherwise leaves the brush's own default centre alone. I deliberately do not resolve PathShape for this kind: today the fallback brush is built from the path and the blend only, and applying Center or a corner would change what existing shapes look like. In a concave path, the focus can fall outside the outline; that is the caller's choice, and the result should be looked at on screen.

Existing results deserve a careful check, since I am folding working branches together. For the circle, half the width times itself is the same float whether written as a division by two or a multiplication by 0.5, and the corner case multiplies by one, so centre and radius come out as before. For the centred rectangle, I offset from Left and Top by the focus fraction minus the reach, which is zero in that case, so the outline equals the bounds exactly. The only arithmetic that shifts is the rectangle at the right or bottom corners: it used to subtract the width from Right or the height from Bottom, and now starts at Left or Top directly. That can differ in the last bit of a float, and if anything it is the more exact value.

Values outside 0 to 1 need no clamp. At 1.5 across, the reach is 1.5 and the rectangle runs from the left edge of the bounds to three widths away; at -0.5 it is also 1.5 and the rectangle ends at the right edge. In both cases the bounds are still covered and the centre simply lies beyond them, which is a useful effect. I document that instead of restricting it. Non-finite numbers are not checked, just as Angle is accepted as it comes.

IsEquivalentTo has to include Focus, otherwise two builders that paint differently would be reported as equal. The lifted == on the nullable PointF handles two nulls, one null and two values. The comparison stays strict about settings and not about appearance: a corner shape and the matching Focus paint alike but are not equivalent, and a Focus on a linear gradient still counts although it has no effect there. PathShape is already compared in the same way regardless of kind.

The comments need to follow. The overview at the top counts four settings and must say five, the summary on CreateBrush should mention the moved centre point, and the one on CreateGradientPath should state the general rule while keeping the 6 by 8 example, whose radius of 5 remains correct. One thing outside this class still has to be checked: any code that copies or saves a builder's settings property by property probably needs to carry Focus too, or it will fall back to PathShape there.

Tests should pin the equivalences first: with Focus null, each PathShape value gives the same brush rectangle as now, within float tolerance for the right and bottom corners. Then Focus at (0, 0) should match TopLeft for both rectangle and circle, and (0.25, 0.25) on the 60 by 80 box should give a 90 by 120 rectangle and a 150 wide circle. For a fallback kind, the brush's CenterPoint should be (15, 20) when Focus is set and the default otherwise. Finally, IsEquivalentTo should return false when only Focus differs, and true again when both are reset to null.

@@ -1,8 +1,9 @@
 /*
  * Builds a GDI+ brush that fills a path with a multi-stop gradient, using the gradient kind,
- * angle, stop list and path shape held in this object's fields. CreateBrush measures the path and
- * takes its colors and positions from CreateColorBlend. For the rectangle and circle kinds, it
- * also takes an outline from CreateGradientPath. IsEquivalentTo compares all four settings.
+ * angle, stop list, path shape and optional focus held in this object's fields. CreateBrush
+ * measures the path and takes its colors and positions from CreateColorBlend. For the rectangle
+ * and circle kinds, it also takes an outline from CreateGradientPath, centred on the focus or, if
+ * there is none, where the path shape says. IsEquivalentTo compares all five settings.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     private float angle;
     private ColorStopList stops;
     private GradientShape pathShape;
+    private PointF? focus;
 
     public GradientShape GradientKind
     {
@@ -36,6 +38,18 @@
     {
         get => pathShape;
         set => pathShape = value;
+    }
+
+    /// <summary>
+    /// Where the gradient's centre sits, as fractions of the bounds' width and height measured from
+    /// the top left corner. For example, (0.25, 0.5) is a quarter of the way across and halfway
+    /// down. Null leaves the placement to PathShape, and any other value overrides it. Fractions
+    /// outside 0 to 1 put the centre beyond the bounds. A Linear gradient ignores this setting.
+    /// </summary>
+    public PointF? Focus
+    {
+        get => focus;
+        set => focus = value;
     }
 
     internal GradientBrushBuilder3()
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// Zero-area bounds give a transparent SolidBrush. Any kind other than Linear, Rectangle or
-    /// Circle falls through to a path gradient shaped by the path itself.
+    /// Circle falls through to a path gradient shaped by the path itself. If Focus is set, the
+    /// centre point of that gradient is moved to it.
     /// </summary>
     internal Brush CreateBrush(GraphicsPath path, Pen pen, bool option, float brightness)
     {
@@ -86,10 +101,16 @@
                     InterpolationColors = blend
                 };
             }
-            return new PathGradientBrush(path)
+            PathGradientBrush pathBrush = new PathGradientBrush(path)
             {
                 InterpolationColors = blend
             };
+            // Without a focus the brush keeps its own default centre; PathShape plays no part here.
+            if (Focus.HasValue)
+            {
+                pathBrush.CenterPoint = LocateFocus(bounds, Focus.Value);
+            }
+            return pathBrush;
         }
         return new SolidBrush(Color.Empty);
     }
@@ -163,70 +184,80 @@
     }
 
     /// <summary>
-    /// With a Center shape, the circle's radius is half the bounds' diagonal, so it passes through
-    /// every corner. For a 6 by 8 box, the radius is 5. With a corner shape, the outline is centred
-    /// on that corner and doubled in size, so the bounds fill one quadrant. The circle's radius is
-    /// then the full diagonal, reaching the opposite corner.
+    /// The outline is centred on the focus and reaches the more distant side of the bounds on each
+    /// axis, so it always covers them. With a Center shape, the rectangle is the bounds and the
+    /// circle's radius is half their diagonal. For a 6 by 8 box, the radius is 5. With a corner
+    /// shape, the rectangle is doubled in size, so the bounds fill one quadrant, and the radius is
+    /// the full diagonal, reaching the opposite corner. With Focus at (0.25, 0.25), the same box
+    /// gives a 9 by 12 rectangle or a radius of 7.5.
     /// </summary>
     private GraphicsPath CreateGradientPath(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
+        PointF fraction = ResolveFocus();
+        // Distance from the focus to the more distant side, as a fraction of the width or height.
+        float reachX = Math.Max(fraction.X, 1f - fraction.X);
+        float reachY = Math.Max(fraction.Y, 1f - fraction.Y);
+        if (GradientKind == GradientShape.Rectangle)
+        {
+            // Offsetting from Left and Top, rather than from the focus, keeps a centred rectangle
+            // exactly equal to the bounds.
+            float left = bounds.Left + (fraction.X - reachX) * bounds.Width;
+            float top = bounds.Top + (fraction.Y - reachY) * bounds.Height;
+            path.AddRectangle(new RectangleF(left, top, 2f * reachX * bounds.Width, 2f * reachY * bounds.Height));
+        }
+        else
+        {
+            float width = reachX * bounds.Width;
+            float height = reachY * bounds.Height;
+            float radius = (float)Math.Sqrt(width * width + height * height);
+            PointF center = LocateFocus(bounds, fraction);
+            path.AddEllipse(center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Gives Focus if it is set, and otherwise the fractions that PathShape stands for. Any shape
+    /// other than Center, BottomLeft, BottomRight or TopLeft means the top right corner.
+    /// </summary>
+    private PointF ResolveFocus()
+    {
+        if (Focus.HasValue)
+        {
+            return Focus.Value;
+        }
         if (PathShape == GradientShape.Center)
         {
-            if (GradientKind == GradientShape.Rectangle)
-            {
-                path.AddRectangle(bounds);
-            }
-            else
-            {
-                float num = (float)Math.Sqrt(bounds.Width / 2f * (bounds.Width / 2f) + bounds.Height / 2f * (bounds.Height / 2f));
-                PointF pointF = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-                path.AddEllipse(pointF.X - num, pointF.Y - num, 2f * num, 2f * num);
-            }
-            return path;
-        }
-        PointF empty = PointF.Empty;
+            return new PointF(0.5f, 0.5f);
+        }
         if (PathShape == GradientShape.BottomLeft)
         {
-            empty = new PointF(bounds.Left, bounds.Bottom);
-        }
-        else if (PathShape == GradientShape.BottomRight)
-        {
-            empty = new PointF(bounds.Right, bounds.Bottom);
-        }
-        else if (PathShape == GradientShape.TopLeft)
-        {
-            empty = new PointF(bounds.Left, bounds.Top);
-        }
-        else
-        {
-            empty = new PointF(bounds.Right, bounds.Top);
-        }
-        if (GradientKind == GradientShape.Rectangle)
-        {
-            RectangleF empty2 = RectangleF.Empty;
-            empty2.X = empty.X - bounds.Width;
-            empty2.Y = empty.Y - bounds.Height;
-            empty2.Width = 2f * bounds.Width;
-            empty2.Height = 2f * bounds.Height;
-            path.AddRectangle(empty2);
-        }
-        else
-        {
-            float width = bounds.Width;
-            float height = bounds.Height;
-            float num2 = (float)Math.Sqrt(width * width + height * height);
-            path.AddEllipse(empty.X - num2, empty.Y - num2, 2f * num2, 2f * num2);
-        }
-        return path;
-    }
-
-    /// <summary>
-    /// A null argument yields false, and the angle must match exactly as a float.
+            return new PointF(0f, 1f);
+        }
+        if (PathShape == GradientShape.BottomRight)
+        {
+            return new PointF(1f, 1f);
+        }
+        if (PathShape == GradientShape.TopLeft)
+        {
+            return new PointF(0f, 0f);
+        }
+        return new PointF(1f, 0f);
+    }
+
+    private static PointF LocateFocus(RectangleF bounds, PointF fraction)
+    {
+        return new PointF(bounds.Left + fraction.X * bounds.Width, bounds.Top + fraction.Y * bounds.Height);
+    }
+
+    /// <summary>
+    /// A null argument yields false, and the angle and focus must match exactly as floats. A corner
+    /// shape and a Focus on that same corner are different settings, although they paint alike.
     /// </summary>
     internal bool IsEquivalentTo(GradientBrushBuilder3 other)
     {
-        if (other != null && GradientKind == other.GradientKind && StopCollection.ContentEquals(other.StopCollection) && PathShape == other.PathShape && Angle == other.Angle)
+        if (other != null && GradientKind == other.GradientKind && StopCollection.ContentEquals(other.StopCollection) && PathShape == other.PathShape && Angle == other.Angle && Focus == other.Focus)
         {
             return true;
         }
